The serial port's baud rate can only be set while the port is closed. Setting it on an open port throws a bare System.Exception, even when the rate is valid. There is also no way to read the configured rate back. Code that has to renegotiate speed with a modem after connecting must close and reopen the port to do it.

The rate should be readable at any time and changeable while the port is open, taking effect on the device immediately. An unsupported rate should be rejected the same way whether the port is open or closed. A rate change the device refuses should fail with the system error and keep the old rate.

Today the `BaudRate` property is write-only. Its setter first checks `m_hSerial` against the closed marker `(void*)(-1)` and throws a plain `System.Exception` with no message if the handle is open. Only then does it run the value through a switch of fourteen standard rates. A listed rate is stored in `m_BaudRate`; anything else throws `ArgumentOutOfRangeException`.

So a valid rate on an open port fails with an exception that tells the caller nothing. Even an invalid rate on an open port gets that same plain exception, because the open check runs first. There is no getter, so nobody can ask which rate is configured without keeping a copy. The restriction only exists because the setter never talks to the device: it records a number that is presumably used when the port is opened.

Windows supports changing the speed of an open comm handle. You read the device control block with `GetCommState`, change its `BaudRate` member and write it back with `SetCommState`. That is what I want the setter to do when the handle is open. A caller then gets a working rate change instead of an exception.

The file imports `System.Runtime.InteropServices` and calls `NativeMethods.CloseHandle`. It does not call any comm-state function in a way I can rely on. So I declare the two kernel32 entry points myself, as private static externs next to the fields, with a private struct matching the Win32 DCB layout. I give both the struct and the methods names tied to this purpose, `BaudRateDcb`, `GetBaudRateDcb` and `SetBaudRateDcb`, and map them through `EntryPoint`. Another part of this partial class, probably the one that opens the port, may already declare a `DCB` or a `GetCommState` of its own, and distinct names cannot collide with it.

The struct has to match the native layout exactly. The native DCB starts with two DWORDs, then one DWORD of bit fields, then three WORDs, eight single bytes and a trailing WORD. With sequential layout that comes to 28 bytes with no padding, because the last `ushort` lands on offset 26. I model the bit fields as one `uint Flags`, since I never touch individual bits.

The important choice is read-modify-write rather than filling in a fresh DCB. Byte size, parity, stop bits, DTR and flow control are all set up when the port is opened, and I do not want to reproduce or overwrite them. Reading the block first means only `BaudRate` changes and every other member goes back exactly as the device reported it. `DCBlength` is set from `Marshal.SizeOf` before the read, as the API expects.

I considered keeping the setter as it is and adding a separate method for changing speed on an open port. That splits one setting across two entry points. The old throw would stay a trap for anyone who assigns the property at the wrong moment. Making the property itself do the right thing in both states is simpler, and closed-port callers see no difference.

The order inside the setter changes. Validation now comes first: the switch runs before the handle is looked at, so an unsupported rate always throws `ArgumentOutOfRangeException`, open or closed. The accepted cases no longer store the value inside the switch; they just `break`. After the switch, an open handle goes through `ApplyBaudRate`, and only after that returns is `m_BaudRate` updated. If either native call fails, `ApplyBaudRate` throws a `Win32Exception` carrying `Marshal.GetLastWin32Error()`, the assignment to `m_BaudRate` is never reached, and the previous rate stays recorded. That matches what the existing comment on the default case promises for bad rates.

`SetLastError = true` on both imports is required, or the last-error code read afterwards would be stale. I use `System.ComponentModel.Win32Exception` fully qualified rather than adding a using, in keeping with how the file already writes `System.Exception` and `System.String.Empty`.

The getter simply returns `(int)this.m_BaudRate`. Since `m_BaudRate` is only written after a successful device update, it is the rate in use while open and the configured rate while closed. After construction it returns 115200, the `0x1C200` the constructor stores.

Two examples show the difference. On an open port with the default rate, assigning 9600 today throws `System.Exception` and `m_BaudRate` stays 115200. Afterwards, the device block is read, its `BaudRate` becomes 9600 and is written back, and the getter returns 9600. Assigning 250000 to an open port today also throws `System.Exception`, because the open check wins. Afterwards it throws `ArgumentOutOfRangeException` from the default case, no native call is made, and the getter still returns 115200. On a closed port, assigning 9600 stores it with no native call, exactly as before.

Callers that set `BaudRate` before opening, which is how the IMSI switching and NMEA code use it, behave as before. The caller-visible changes are the ones the task asks for: the property can now be read, and a valid rate on an open port succeeds instead of throwing. There are also two new exception cases: an invalid rate on an open port now gives `ArgumentOutOfRangeException` instead of `System.Exception`, and a device refusal gives `Win32Exception`. The header comment at the top of the file says the rate can only be changed while closed. That becomes false, so I reword it. The property's summary also gains a description of the getter.

A test should cover several cases. On a closed port, a set followed by a get should round-trip for every listed rate. An unlisted rate should throw `ArgumentOutOfRangeException` and leave the getter unchanged, in both states. With real or emulated hardware, changing the rate on an open port should be reflected by a fresh `GetCommState` on the same handle, with parity and stop bits unchanged. Closing the port afterwards should leave the stored rate in place so the next open can use it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings and native handle for a serial port, with -1 marking a closed handle. The
- * baud rate can be changed only while the port is closed and only to a fixed list of standard
- * rates. The timeout setters store the new value and pass both timeouts to SetTimeout when it
+ * baud rate can be read back at any time and changed only to a fixed list of standard rates;
+ * while the port is open a new rate is written to the device control block before it is kept.
+ * The timeout setters store the new value and pass both timeouts to SetTimeout when it
  * changes. Close releases the handle once and marks it closed, and Dispose calls Close.
  */
 using System;
@@ -23,6 +24,38 @@
 		private string m_NewLine;
 		public bool DtrEnable;
 		public string PortName;
+
+		/// <summary>
+		/// Managed layout of the Win32 DCB structure (28 bytes). Only DCBlength and BaudRate are
+		/// touched here; every other member is read from the device and written back unchanged.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct BaudRateDcb
+		{
+			public uint DCBlength;
+			public uint BaudRate;
+			public uint Flags;
+			public ushort wReserved;
+			public ushort XonLim;
+			public ushort XoffLim;
+			public byte ByteSize;
+			public byte Parity;
+			public byte StopBits;
+			public sbyte XonChar;
+			public sbyte XoffChar;
+			public sbyte ErrorChar;
+			public sbyte EofChar;
+			public sbyte EvtChar;
+			public ushort wReserved1;
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCommState", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static unsafe extern bool GetBaudRateDcb(void* hFile, ref BaudRateDcb lpDCB);
+
+		[DllImport("kernel32.dll", EntryPoint = "SetCommState", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static unsafe extern bool SetBaudRateDcb(void* hFile, ref BaudRateDcb lpDCB);
 
         /// <summary>
 		/// CLI Close method.
@@ -54,19 +87,19 @@
 
 
 		/// <summary>
-		/// CLI property setter.
+		/// CLI property getter and setter. The getter returns the rate that is configured, or
+		/// in use while the port is open.
 		/// </summary>
 		public unsafe int BaudRate
 		{
-			set
-			{
-				// Changing the rate while the handle is open throws, so the rate must be set
-				// before opening.
-				if (this.m_hSerial != (void*)(-1))
-				{
-					throw new System.Exception();
-				}
-
+			get
+			{
+				return (int)this.m_BaudRate;
+			}
+			set
+			{
+				// The rate is validated before the port state is looked at, so an unsupported
+				// rate is rejected the same way whether the port is open or closed.
 				switch (value)
 				{
 					case 110:
@@ -83,13 +116,47 @@
 					case 115200:
 					case 128000:
 					case 256000:
-						this.m_BaudRate = (uint)value;
+						// Accepted; the rate is stored after the switch, once it has reached the
+						// device when the port is open.
 						break;
 					// Any rate not in the list, such as 250000, throws ArgumentOutOfRangeException
 					// and keeps the previous rate.
 					default:
 						throw new System.ArgumentOutOfRangeException();
 				}
+
+				// On an open port the new rate is written to the device first; if that fails a
+				// Win32Exception is thrown and the previous rate is kept.
+				if (this.m_hSerial != (void*)(-1))
+				{
+					ApplyBaudRate(this.m_hSerial, (uint)value);
+				}
+
+				this.m_BaudRate = (uint)value;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the current device control block of an open handle, replaces only its baud
+		/// rate and writes it back, so byte size, parity, stop bits and flow control stay as
+		/// the device currently has them.
+		/// </summary>
+		private static unsafe void ApplyBaudRate(void* handle, uint rate)
+		{
+			BaudRateDcb dcb = new BaudRateDcb();
+			dcb.DCBlength = (uint)Marshal.SizeOf(typeof(BaudRateDcb));
+
+			if (!GetBaudRateDcb(handle, ref dcb))
+			{
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			dcb.BaudRate = rate;
+
+			if (!SetBaudRateDcb(handle, ref dcb))
+			{
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 			}
 		}
 
